The trigger frame settings describe each WLANN user in two halves, a common info field and a user info field, and the two are reached through separate groups that happen to take the same key. Code that sets up one user has to repeat the key for each group, and nothing ties the two lookups together, so a mismatched pair compiles and quietly addresses two different users. I want to pick a user once, through the settings interface, and reach both of that user's fields from there. The existing groups must keep working exactly as they do today.

The settings object exposes WLANNCommonInfoField and WLANNUserInfoField as two independent RepCapGroup properties. Both are typed on RepCapWLANNUser, and the constructor registers both under the string "WLANNUser". A comment there already says that the same user key addresses entries in both. So the relationship between the two halves of a user exists, but only as a remark in the constructor and a repeated literal. The public interface says nothing about it.

That matters to whoever fills in a trigger frame. Take two keys, u1 and u2. Today the caller indexes WLANNCommonInfoField with u1 and then WLANNUserInfoField with u1 to get a matching pair. If the second lookup is written with u2 by mistake, which is easy in a loop or after copying a block, the types still agree, because both groups accept any RepCapWLANNUser. The caller then holds the common info of u1 and the user info of u2, with no sign that anything is off.

What is missing is an object that stands for one user of the trigger frame. I add a small interface, IVelreFenEvteTixTriggerFraeUser, with the key and the two fields, and a GetUser method on the settings interface that returns it. With u1 as input, GetUser(u1).CommonInfoField gives what the common group gives for u1, and GetUser(u1).UserInfoField gives what the user group gives for u1. There is one place to write the key, so the u1 and u2 mix cannot arise from a single view.

I considered merging the two groups into one group of a combined type. That would be tidier on paper, but it would take away properties that callers index today, and it would need a new repeated capability class with its own name, key and parent handling. The driver string "WLANNUser" is part of how settings are addressed, so I do not want another level near it. A view over the existing groups adds nothing to the addressing at all.

The view does not fetch the fields when it is created. It keeps the settings object and the key, and each property indexes the matching group when it is read. That makes the view equivalent to the two lookups a caller would write by hand, including whatever the group does for a key it does not accept. The consequence is that such a key shows up when a field is read and not when GetUser is called. I think that is the right trade, since GetUser then has no behaviour of its own to explain, and I state the deferred lookup in its documentation.

Each call to GetUser returns a fresh view, so two calls with u1 give two distinct view objects. They forward to the same groups with the same key, so this is harmless as long as nobody compares views by reference. Keeping a table of views would buy very little, because a view is only a pair of references.

WLANNFrameBlockInfo stays out of the view. It is typed on RepCapWLANNStation and not on RepCapWLANNUser, so there is no key that could sensibly select an entry in all three groups. Including it would mean inventing a mapping from users to stations, and nothing in these lines supports one. Callers keep indexing it directly.

The new feature rests on both groups being registered for the same capability, so I do not want that to depend on two string literals staying equal by accident. I put the text in one private constant, UserRepCapName, with the same value "WLANNUser", and pass it to both constructors. The strings handed to the groups are therefore unchanged. The constructor comment gains the reason, namely that GetUser depends on the pairing, so that someone changing one registration sees what it affects.

Adding a member to a public interface is the one compatibility point. Code that only consumes IVelreFenEvteTixTriggerFraeSettings is unaffected: the filter class holds a field of this type and the frame block interface exposes it as TriggerFraeSettings, and both compile as before. Another class implementing the interface would have to add the method. This class is probably the only implementer, but that should be checked, along with any test double. An extension method would avoid the question, yet it would hide the feature from the interface where the three groups are declared.

The class behind the view is internal and sealed, and only its interface is public. It is not a repeated capability in its own right, so it carries no RepCapName, RepCapKey or Parent, and it does not implement IRepCapValue. I keep it that way on purpose: a view that looked like a capability value could be handed on as a parent, and that would suggest a level in the instrument tree that does not exist.

The property documentation needs a little help too. The summaries on the two user groups speak only of an object identified by the index given, which is still true but does not tell a reader that the groups belong together. A seealso reference to GetUser on each of them points the reader there. The properties themselves keep their types, their names and their private setters.

A test should build the settings object with its groups and check that, for a key u1, the two fields of GetUser(u1) are the same objects that the groups return for u1, and that User reports u1. A second case should take views for u1 and u2 side by side and confirm that reading one does not disturb the other, since each holds its own key. It is also worth asserting that both groups still address the instrument under "WLANNUser", because the constant now feeds both and a slip there would move every user setting at once.

@@ -4,6 +4,25 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Groups the trigger frame fields that belong to one WLANN user.
+	/// </summary>
+	public interface IVelreFenEvteTixTriggerFraeUser
+	{
+		/// <summary>
+		/// Gets the user key that both fields are looked up with.
+		/// </summary>
+		RepCapWLANNUser User { get; }
+		/// <summary>
+		/// Gets the common info field of this user.
+		/// </summary>
+		IEvteTixWLANNCommonInfoField CommonInfoField { get; }
+		/// <summary>
+		/// Gets the user info field of this user.
+		/// </summary>
+		IEvteTixWLANNUserInfoField UserInfoField { get; }
+	}
+	
 	/// <summary>
 	/// Defines the [IviRepeatedCapability] attribute for the 
 	/// VelreFenEvteTixTriggerFraeSettings class.
@@ -20,6 +39,11 @@
 		IVINET.Internal.RepCapGroup<IEvteTixWLANNUserInfoField,RepCapWLANNUser> WLANNUserInfoField { get; }
 		/// <user-defined>rnamespace:</user-defined>
 		IVINET.Internal.RepCapGroup<IRFSigGenWLANNFrameBlockInfo,RepCapWLANNStation> WLANNFrameBlockInfo { get; }
+		/// <summary>
+		/// Gets the common and user info fields of one user, both
+		/// selected by the same key.
+		/// </summary>
+		IVelreFenEvteTixTriggerFraeUser GetUser(RepCapWLANNUser user);
 	}
 	
 	/// <summary>
@@ -30,15 +54,23 @@
 	public class VelreFenEvteTixTriggerFraeSettings : IVelreFenEvteTixTriggerFraeSettings
 	{
 		/// <summary>
+		/// Repeated capability name shared by the two groups that are
+		/// keyed by user.
+		/// </summary>
+		private const string UserRepCapName = "WLANNUser";
+		
+		/// <summary>
 		/// Gets the repeated capability object identified by the index
 		/// given.
 		/// </summary>
+		/// <seealso cref="GetUser"/>
 		public RepCapGroup<IEvteTixWLANNCommonInfoField,RepCapWLANNUser> WLANNCommonInfoField { get; private set;	}
 		
 		/// <summary>
 		/// Gets the repeated capability object identified by the index
 		/// given.
 		/// </summary>
+		/// <seealso cref="GetUser"/>
 		public RepCapGroup<IEvteTixWLANNUserInfoField,RepCapWLANNUser> WLANNUserInfoField { get; private set;	}
 		
 		/// <summary>
@@ -86,12 +118,13 @@
 		{
 			Core = core;
 			Parent = parent;
-			// The common and user info groups are both registered under "WLANNUser" and keyed by
-			// RepCapWLANNUser, so the same user key addresses entries in both.
+			// The common and user info groups are both registered under UserRepCapName and keyed by
+			// RepCapWLANNUser, so the same user key addresses entries in both. GetUser depends on
+			// this pairing.
 			WLANNCommonInfoField = new RepCapGroup<IEvteTixWLANNCommonInfoField,RepCapWLANNUser>
-				("WLANNUser",this,new CreateClass(EvteTixWLANNCommonInfoField.Create),core);
+				(UserRepCapName,this,new CreateClass(EvteTixWLANNCommonInfoField.Create),core);
 			WLANNUserInfoField = new RepCapGroup<IEvteTixWLANNUserInfoField,RepCapWLANNUser>
-				("WLANNUser",this,new CreateClass(EvteTixWLANNUserInfoField.Create),core);
+				(UserRepCapName,this,new CreateClass(EvteTixWLANNUserInfoField.Create),core);
 			// Frame block info uses the platform RFSigGen interface rather than a driver-specific
 			// one, keyed by station.
 			WLANNFrameBlockInfo = new RepCapGroup<IRFSigGenWLANNFrameBlockInfo,RepCapWLANNStation>
@@ -105,6 +138,42 @@
 		{
 			return new VelreFenEvteTixTriggerFraeSettings(parent, core);
 		}
+		
+		/// <summary>
+		/// Gets the common and user info fields of one user. The groups
+		/// are indexed when a field is read, not by this call.
+		/// </summary>
+		public IVelreFenEvteTixTriggerFraeUser GetUser(RepCapWLANNUser user)
+		{
+			return new VelreFenEvteTixTriggerFraeUser(this, user);
+		}
+	}
+	
+	/// <summary>
+	/// View of one user that forwards to the groups of the trigger frame
+	/// settings. It is not a repeated capability of its own.
+	/// </summary>
+	internal sealed class VelreFenEvteTixTriggerFraeUser : IVelreFenEvteTixTriggerFraeUser
+	{
+		private readonly IVelreFenEvteTixTriggerFraeSettings _settings;
+		
+		public RepCapWLANNUser User { get; private set; }
+		
+		public IEvteTixWLANNCommonInfoField CommonInfoField
+		{
+			get {return _settings.WLANNCommonInfoField[User];}
+		}
+		
+		public IEvteTixWLANNUserInfoField UserInfoField
+		{
+			get {return _settings.WLANNUserInfoField[User];}
+		}
+		
+		internal VelreFenEvteTixTriggerFraeUser(IVelreFenEvteTixTriggerFraeSettings settings, RepCapWLANNUser user)
+		{
+			_settings = settings;
+			User = user;
+		}
 	}
 	
 }
